Make department level reward rows survive bad config data and failed claims. Today an item or illness ID that cannot be read aborts the row's redraw with an error that does not say which row is at fault. If the reward animation fails to start, the claim is already recorded but the currency never arrives.

A broken row should leave out only the unreadable part and log its reward, level and item. It should refuse claims while its item is unreadable, and recover on a later good refresh. A recorded claim must pay what was claimed, exactly once, and a claim that was not recorded must not be reported to BI.

The row has two kinds of failure that it treats as if they cannot happen: config lookups that do not resolve, and a claim that breaks partway. Both surface as bare exceptions from the middle of a method, and what has or has not happened by then depends on line order. I want each failure to have a defined outcome for the player and a message that a config author can act on.

The reward lookup comes first. RefreshReward fetches the item from ItemConfigTable and immediately reads its Icon. If the ID is unknown, either Get throws or it returns null and the Icon read throws. I don't need to know which, because both leave the method before the count text is written and before the mask and claimed mark are handled. Apart from the new level label and the hidden goto button, the row keeps whatever it showed before.

The patient line has the same shape. Once IllnessID is non-zero, GetIllness is trusted and illness.Icon and illness.Name are read straight away. A bad ID therefore stops the redraw there. The owning view keeps a list of these widgets and creates each one by path, so an exception escaping from one row probably interrupts the filling of the rows after it as well. That makes one wrong config entry more expensive than it should be.

The claim is the more serious case. The async method records the claim with ClaimLevelReward, then calls AddItem, and the currency is added only inside the callback handed to AddItem. If AddItem throws, the reward is already spent in PlayerSystem, the callback may never run, and the redraw below is skipped. The exception stays inside the UniTaskVoid, so the tap handler carries on and reports the BI claim event as though everything worked.

Take a reward with ID 3, level 3, item 1001 and count 200, where the animation fails to start. Under the present lines the claim is stored, the 200 never arrives, the claimed mark is not drawn and the event goes out. With the new behaviour the failure is logged, the 200 is paid directly through AddCurrency, and the method continues to RefreshReward, which now finds the reward claimed.

Paying in the failure path raises the opposite danger of paying twice. AddItem could register the callback and only then throw, and the callback might still fire later. So both routes go through one local function with a flag, and whichever arrives first pays. I considered reversing the order and paying before the animation, but that would change the normal case, where the currency lands when the icon does. The callback timing stays, and so does the simulation's cancel token.

The callback also reads _data at the moment it fires, not at the moment of the claim. If the widget is refreshed with another config while the icon is in flight, the amount and item come from the new row. Since the aim is that a recorded claim pays what was claimed, I hold the config in a local before starting the animation and use that in both routes.

Recording the claim moves out of the async method and into the tap handler's path, behind a result. If ClaimLevelReward throws, the handler has to know, because otherwise the event is still reported. The awkward case is a throw after the claim has been stored, say from something that reacts to it. Returning false there would lose the reward again, so after a failure I ask IsLevelRewardClaimed and continue when it says yes. When it says no, nothing is paid or reported, and the reward is still unclaimed.

A row whose item cannot be read must not accept a claim at all, since it would use up the reward for an item nobody can identify. I keep a flag from the last redraw and check it after CanClaimReward. That order matters: a locked or already claimed row still returns silently, and the refusal is logged only when the claim would otherwise have gone through. The reward stays available for when the config is corrected.

For the second example, take reward 4, level 4, item 9999 with count 50, where 9999 does not exist. Today the redraw throws at the lookup or at the Icon read, and the count text is never assigned. Afterwards the icon is hidden, the text reads x50, the level and claimed handling runs as usual, and the log says reward 4, level 4, item 9999, followed by the cause. A null reference trace alone would give none of those numbers.

I catch broadly around the two lookups instead of testing for null. A null test covers only one of the two ways a lookup can fail, and I would have to assume how the tables behave. The cost is that an unrelated fault in the same few statements is reported under the same message, but the full exception is included in the log, so its real origin is not hidden.

Hiding parts on failure is only acceptable if they return. The icon is enabled again before each sprite is set. The patient panel is a little different, because at present it is hidden for an IllnessID of 0 and nothing in that method shows it again. I activate it once the line has been filled successfully. The consequence is that a widget that had no patient line and is refreshed with a valid illness now shows the panel, which follows from wanting rows to recover. The comments that say otherwise have to change with it.

One limit I accept is that the highlight elements on a row with an unreadable item are left as the level check leaves them, so the row can still look claimable. RefreshReward mostly only switches those elements off, and hiding them for a bad item would keep them hidden after a good refresh. Changing who turns them on is a separate matter. The logged refusal at least explains a tap that does nothing.

Tests should pin the outcomes, not the wording. An unknown item leaves the count and level state drawn and blocks the claim without calling ClaimLevelReward. An unknown illness hides the panel, and a following valid one shows it. A throwing AddItem yields exactly one AddCurrency call, including when the callback also fires afterwards. A refresh during the flight still pays the original item and count. A throwing ClaimLevelReward sends no BI event when the reward is still unclaimed, and still pays when it is claimed.

@@ -5,7 +5,10 @@
  * CanClaimReward and records the claim in PlayerSystem. It then starts the fly-to-currency
  * animation, redraws the row, and one second later asks the owner view to scroll. The owner also
  * drives the progress track ends and the goto button through the public methods.
+ * A row whose item or illness cannot be read from the config logs an error naming the row and
+ * leaves out only that part. While its item is unreadable, the row refuses claims.
  */
+using System;
 using System.Threading;
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -22,6 +25,11 @@
     /// checks and for ClaimLevelReward.
     /// </summary>
     private int _rewardID;
+    /// <summary>
+    /// False while the row's item cannot be read from the config. The row then refuses claims, so
+    /// the reward is not used up without a payout.
+    /// </summary>
+    private bool _hasRewardItem;
 
     //Level
     private Image _imgUpProgressBg;
@@ -83,8 +91,15 @@
     {
         if (!CanClaimReward())
             return;
-        // The async method runs synchronously up to its first await, so the claim and the redraw
-        // finish before the BI event below is reported.
+        if (!_hasRewardItem)
+        {
+            ReportRowError("claim refused, the reward item cannot be read from the config");
+            return;
+        }
+        if (!TryRecordClaim())
+            return;
+        // The async method runs synchronously up to its first await, so the animation start and
+        // the redraw finish before the BI event below is reported.
         RefreshRewardAsync(this.gameObject.GetCancellationTokenOnDestroy()).Forget();
 
         BIReporter.OnEvent_claim_departmentLevel_reward_first();
@@ -97,16 +112,32 @@
 
     private async UniTaskVoid RefreshRewardAsync(CancellationToken clt)
     {
-        // Recorded first, so RefreshReward below sees the reward as claimed and shows the claimed
-        // mark.
-        GameSystemLocator.PlayerSystem.ClaimLevelReward(_rewardID);
-        GameSystemLocator.RewardAnimationSystem.AddItem(OwnerView, _imgRewardIcon.rectTransform,
-            _data.ItemID, _data.Count, () =>
-            {
-                // Currency is added only when the fly animation calls back, and it runs under the
-                // simulation's cancel token rather than this widget's.
-                ProceduralAnimation.AddCurrency(_data.ItemID, _data.Count, SimulateDirector.CancelToken).Forget();
-            }, 1500);
+        // The claim is already recorded, so the currency has to arrive even if the animation cannot
+        // start. The config is held locally because the row may be refreshed with another one
+        // while the icon is still flying.
+        var claimedData = _data;
+        var isPaid = false;
+
+        void PayOnce()
+        {
+            if (isPaid)
+                return;
+            isPaid = true;
+            // Runs under the simulation's cancel token rather than this widget's.
+            ProceduralAnimation.AddCurrency(claimedData.ItemID, claimedData.Count, SimulateDirector.CancelToken).Forget();
+        }
+
+        try
+        {
+            // Normally the currency is added only when the fly animation calls back.
+            GameSystemLocator.RewardAnimationSystem.AddItem(OwnerView, _imgRewardIcon.rectTransform,
+                claimedData.ItemID, claimedData.Count, PayOnce, 1500);
+        }
+        catch (Exception e)
+        {
+            ReportRowError("the reward animation failed to start, paying out without it", e);
+            PayOnce();
+        }
 
         RefreshReward();
 
@@ -115,6 +146,25 @@
         await UniTask.WaitForSeconds(1f, true, cancellationToken: clt);
 
         (OwnerView as DepartmentLevelRewardView)?.ScrollToTheLastUnclaimedReward();
+    }
+
+    /// <summary>
+    /// Records the claim before anything is paid or redrawn, so the redraw sees the reward as
+    /// claimed. Returns false when the claim failed and the reward is still unclaimed.
+    /// </summary>
+    private bool TryRecordClaim()
+    {
+        try
+        {
+            GameSystemLocator.PlayerSystem.ClaimLevelReward(_rewardID);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportRowError("recording the claim failed", e);
+            // If the claim was stored before the failure, go on, or the reward would be lost.
+            return GameSystemLocator.PlayerSystem.IsLevelRewardClaimed(_rewardID);
+        }
     }
 
     private bool CanClaimReward()
@@ -142,15 +192,36 @@
         RefreshPatient();
     }
 
+    /// <summary>
+    /// Shows the icon of the row's item. Returns false, with the icon hidden and an error logged,
+    /// when the item cannot be read from the config.
+    /// </summary>
+    private bool TryShowRewardItem()
+    {
+        try
+        {
+            var itemConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(_data.ItemID);
+            _imgRewardIcon.enabled = true;
+            _imgRewardIcon.SetSprite(itemConfig.Icon);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // An unknown ID ends up here whether the lookup throws or returns null.
+            _imgRewardIcon.enabled = false;
+            ReportRowError("the reward item cannot be read from the config", e);
+            return false;
+        }
+    }
+
     private void RefreshReward()
     {
-        var itemConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(_data.ItemID);
-        _imgRewardIcon.SetSprite(itemConfig.Icon);
+        _hasRewardItem = TryShowRewardItem();
         _textCount.text = "x" + _data.Count;
 
         var playerSys = GameSystemLocator.PlayerSystem;
-        // Apart from _imgClaimed, this method only switches elements off. Anything hidden by an
-        // earlier refresh of the same widget stays hidden.
+        // Apart from _imgClaimed and the reward icon, this method only switches elements off.
+        // Anything else hidden by an earlier refresh of the same widget stays hidden.
         if (_data.Level <= playerSys.HospitalLevel)
         {
             _imgMask.enabled = false;
@@ -181,20 +252,41 @@
 
     private void RefreshPatient()
     {
-        // An IllnessID of 0 means the row has no patient line. The panel is hidden here and no
-        // later refresh in this class shows it again.
+        // An IllnessID of 0 means the row has no patient line. The panel comes back when a later
+        // refresh brings an illness that can be shown.
         if (_data.IllnessID == 0)
         {
             _goPatientInfo.SetActive(false);
             return;
         }
 
-        var illness = GameSystemLocator.IllnessSystem.GetIllness(_data.IllnessID);
-        _imgPatientIcon.SetSprite(illness.Icon);
-        // A positive IncreaseRate picks one string, and zero or a negative rate picks the other.
-        // Both receive the illness name and the rate.
-        var stringID = _data.IncreaseRate > 0 ? "9500014" : "9500013";
-        _textPatientDesc.text = ModuleLocator.Localization.GetString<string, int>(stringID, illness.Name, _data.IncreaseRate);
+        try
+        {
+            var illness = GameSystemLocator.IllnessSystem.GetIllness(_data.IllnessID);
+            _imgPatientIcon.SetSprite(illness.Icon);
+            // A positive IncreaseRate picks one string, and zero or a negative rate picks the other.
+            // Both receive the illness name and the rate.
+            var stringID = _data.IncreaseRate > 0 ? "9500014" : "9500013";
+            _textPatientDesc.text = ModuleLocator.Localization.GetString<string, int>(stringID, illness.Name, _data.IncreaseRate);
+            _goPatientInfo.SetActive(true);
+        }
+        catch (Exception e)
+        {
+            // Hidden as a whole, so the row never shows the patient of an earlier refresh.
+            _goPatientInfo.SetActive(false);
+            ReportRowError($"the patient line for illness {_data.IllnessID} cannot be shown", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem of this row together with the values needed to find it in the config.
+    /// </summary>
+    private void ReportRowError(string problem, Exception cause = null)
+    {
+        var message = $"[DepartmentLevelWidget] Reward {_rewardID} (level {_data.Level}, item {_data.ItemID}): {problem}";
+        if (cause != null)
+            message += $"\n{cause}";
+        Debug.LogError(message, this.gameObject);
     }
 
     public void RefreshEndPointStateBg(bool showUpProgressBg, bool showDownProgressBg)
